When the action type table can't be loaded, the error is hard to act on and the damage outlasts it. A repeated Action_Type_Idx, or a second Set without Reset, gives only the dictionary's generic ArgumentException, which doesn't name the table or say which mistake was made. Reset has also thrown away the old rows by then, so a failed reload leaves the lookup empty or half filled.

Make the two failures tell themselves apart, naming the table, the index and, for a repeat, both rows. A failed Reset or Set should leave the rows already loaded untouched. The exception type stays ArgumentException.

Two different mistakes end at the same statement today. SetData deserializes the table and calls Add on _actionTypeDic for each row, so a table that repeats an Action_Type_Idx and a second Set without Reset both surface as the ArgumentException that Dictionary.Add raises. Its text knows nothing of the Action_Type table or of row positions. Someone editing table data needs to know which rows clash, while someone with a wrong call order needs to know that Reset is the way to reload.

The second weakness is the order of work. Reset clears _actionTypeDic and only then calls Set, so anything that goes wrong afterwards, in the deserializer or in the loop, finds the old rows already gone. Because the loop writes straight into the live dictionary, a repeat halfway through also leaves the rows before it behind. If a caller catches the exception and carries on, lookups then run against a partial table with no sign of it.

Both problems have the same root: reading and checking the table is mixed with changing the live state. I separate them. LoadRows reads the table into a fresh dictionary and rejects repeats within it. Reset assigns that dictionary to _actionTypeDic only once it is complete. Set passes it to AddRows, which checks it against what is already held. Each check then knows exactly which mistake it has found, so the two messages need no guessing.

Take a table whose rows carry the indexes 1, 2, 1. Under the present lines, Reset empties the dictionary, adds 1 and 2, and throws the generic duplicate-key error on the third row, leaving those two new rows in place. Under the new lines the exception reads "Table Action_Type: rows 0 and 2 (counted from 0) both have Action_Type_Idx 1." and _actionTypeDic still holds whatever it held before. With a clean table of 1 and 2, calling Set twice fails today on index 1 with the same generic error; afterwards it says that Action_Type_Idx 1 is already loaded and that Reset reloads the table.

I considered simply catching the exception around the existing loop and rethrowing it with the table name. That would improve the text a little, but it couldn't tell the two causes apart without looking at the dictionary again, and the old rows would still be lost. Making Set replace the contents silently would remove the second failure altogether, but the header comment documents that Set alone refuses to run twice, and code may rely on that, so I keep the refusal. I also leave exceptions from the deserializer unwrapped: changing their type could break a handler elsewhere, and the new order already protects the old rows from them.

A few details need care. AddRows has to check every key before adding any, otherwise a partly overlapping table would still leave a half-finished Set. A Set whose rows don't overlap with the held ones still adds them, as it does now. The position of the repeating row is simply rows.Count, since every earlier row has been added by then, and the first one comes from IndexOf on the list, which is still filled at that point because it is cleared only after the loop. Reset no longer needs to clear the list, since loading replaces it. While a reload runs, old and new rows exist side by side for a moment, which is a fair price for keeping the old ones on failure.

The header comment has to change too, because it describes Reset as clear-then-reload and ties the failure to Dictionary.Add. I rewrite it to state what each method guarantees when it fails, and I adjust the remark about the list so that it speaks of the returned dictionary.

Tests should pin down four things: a repeated index throws ArgumentException naming both rows, a failed Reset still answers from the previous rows, a second Set throws and changes nothing, and a successful Reset drops rows that the new table no longer has. How to feed a faulty table to ZeroFormatterLoader in a test still has to be checked; it probably needs a prepared data file.

@@ -1,8 +1,9 @@
 /*
  * Loads the action type table into a dictionary keyed by eActionType and answers which buff status
- * properties each action affects. Reset clears the dictionary and reloads it. Set alone adds rows
- * with Dictionary.Add, so running it twice without Reset, or loading a table with a repeated
- * Action_Type_Idx, throws ArgumentException.
+ * properties each action affects. Reset reads the table and then replaces the dictionary. Set alone
+ * adds rows to it, so running it twice without Reset throws ArgumentException. A table with a
+ * repeated Action_Type_Idx makes both throw ArgumentException. When either one fails, the rows
+ * loaded before stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,36 @@
 
         public void Reset()
         {
-            this._actionTypes.Clear();
-            this._actionTypeDic.Clear();
-            this.Set();
+            // The old rows are replaced only once the whole table has been read and checked.
+            this._actionTypeDic = this.LoadRows();
         }
 
         public void Set()
         {
-            this.SetData();
+            this.AddRows(this.LoadRows());
         }
 
-        private void SetData()
+        private Dictionary<eActionType, Model.Action_Type> LoadRows()
         {
             this._actionTypes = new ZeroFormatterLoader<Model.Action_Type, Model.Action_TypeList>().Deserialize(eTableDataName.Action_Type.ToString());
+            Dictionary<eActionType, Model.Action_Type> rows = new Dictionary<eActionType, Model.Action_Type>();
             this._actionTypes.ForEach(delegate (Model.Action_Type o)
             {
-                this._actionTypeDic.Add((eActionType)o.Action_Type_Idx, o);
+                eActionType action = (eActionType)o.Action_Type_Idx;
+                Model.Action_Type first = null;
+                if (rows.TryGetValue(action, out first))
+                {
+                    // Every earlier row is in rows by now, so its count is the position of this one.
+                    throw new ArgumentException(string.Format(
+                        "Table {0}: rows {1} and {2} (counted from 0) both have Action_Type_Idx {3}.",
+                        eTableDataName.Action_Type, this._actionTypes.IndexOf(first), rows.Count, o.Action_Type_Idx));
+                }
+                rows.Add(action, o);
             });
-            // The list only carries rows into the dictionary; after this, only the dictionary
-            // holds them.
+            // The list only carries rows into the returned dictionary; after this, only that
+            // dictionary holds them.
             this._actionTypes.Clear();
+            return rows;
         }
 
         /// <summary>
@@ -67,6 +78,24 @@
                     select o).Count<eProperty>() > 0;
         }
 
+        private void AddRows(Dictionary<eActionType, Model.Action_Type> rows)
+        {
+            // Check every row before adding any, so that a refused Set changes nothing.
+            foreach (KeyValuePair<eActionType, Model.Action_Type> row in rows)
+            {
+                if (this._actionTypeDic.ContainsKey(row.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Table {0}: Action_Type_Idx {1} is already loaded; use Reset to reload the table.",
+                        eTableDataName.Action_Type, row.Value.Action_Type_Idx));
+                }
+            }
+            foreach (KeyValuePair<eActionType, Model.Action_Type> row in rows)
+            {
+                this._actionTypeDic.Add(row.Key, row.Value);
+            }
+        }
+
         private void AddProperty(List<eProperty> list, eProperty property)
         {
             if (property == eProperty.none)
